The field verification story test only follows one short path: one single reading, one continuous reading, then a check that a quantity that was left out stays left out. It does not show that a single reading taken after a continuous one still has no duration, or that numbering carries on over a longer series. It also does not show that a quantity can be chosen again and is then recorded. Technicians do all of this in one visit, so please cover it. Every check made today must stay, and the tests must not become noticeably slower.

The present story records exactly two rows. It calls RecordSingleValue, then RecordStart, polls until the current measurement reaches one second, and calls RecordStop. The assertions expect the IDs 1 and 2, no duration on the first row and at least one second on the second. That is a sound start, but both rules about duration are only proven on a view model that has just been created.

The weak spot is the order. The single reading comes first, when no continuous reading has ever run, so there is no earlier duration that could leak into it. The interesting case is the reverse: a technician stops a continuous reading and then takes one more single value. If the view model kept its elapsed time between readings, that third row would show a duration it should not have, and nothing in the present lines would notice.

Concretely, suppose such a fault existed and a continuous reading ended at 1.1 seconds. Under the present lines the rows have durations null and 1.1 seconds, the IDs are 1 and 2, and every assertion passes. With the longer series the third row would also carry 1.1 seconds, and Assert.Null on Measurements[2] fails. A correct view model gives null, at least a second, null, at least a second, with the IDs 1 to 4.

The second gap is the choice of quantities. The present test stores false for REG_GASVELOCITY and ends by checking that a fresh view model still has it unticked. Only one direction is covered. A store that could switch a quantity off but never on again would satisfy that last assertion perfectly. It would even be satisfied if the quantity were unticked by default and nothing were stored at all, and these lines do not tell me what the default is.

So I want a second story in which the quantity is left out, found unticked by the next view model, chosen again there, and found ticked by a third one. For REG_GASVELOCITY the sequence is false stored, false read, true stored, true read. The third view model then takes one single reading, and its row must hold exactly the chosen quantities, gas velocity among them. Reading the state through a new view model each time means I test what is kept and not merely what the object in hand remembers.

I also compare the other quantities. The first view model yields the list of ticked quantities apart from gas velocity, and the third must yield the same list once gas velocity is taken out. This catches a store that rewrites the whole selection when one tick changes. It relies on RecordValues coming back in the same order for each view model, which is probably so, since the list looks like a fixed set of registers.

I considered turning the existing test into a theory over different orders of readings. It looks neat, but every case would connect a meter again and wait for values again. A theory would also invite a series that starts with a continuous reading, or has two in a row. There the polling on CurrentMeasurement would rest on how quickly RecordStart replaces that object, which these lines do not show. Alternating single and continuous readings keeps each start in the same situation as the one that is exercised today, so one longer series is the safer choice.

With two continuous readings in the series, the start, wait and stop sequence would appear twice, and the wait for the first values is needed by both stories. Copying a loop that polls by hand each time makes the story hard to read. I therefore put the polling in a small helper that takes a condition, and the continuous reading in another one on top of it. The test body then reads as the four readings it performs.

The helper keeps the present limits: it checks the condition before each pause, pauses for 100 milliseconds, and gives up after 100 rounds, roughly ten seconds. I am tempted to make it fail when the time runs out, but the present loops simply carry on, and the wait for values covers all RecordValues, including ones that are not chosen. If the stand-in never supplied one of those, a failing wait would break a story that is otherwise right. The verdict stays with the assertions, and the helper's comment says so.

Negating the first condition needs a little care. The loop today runs while any value is null, so the helper must wait until all values are not null, which is the exact opposite, and true at once for an empty list in both forms. The second condition compares the duration with one second, and since the duration is null for a single reading, the comparison is simply false until a continuous reading has run long enough. That behaviour carries over unchanged.

The one second limit is used for waiting and for judging a row. As it now applies to two continuous rows and a helper, I give it a name at the top of the class, so that the wait and the assertions cannot drift apart. The flow rate is checked today as 125.4F on each of the two rows by index. I let one Assert.All check it on every row instead, which keeps both present checks and covers the two later rows too. The check that every row holds exactly the chosen quantities already runs over all rows and needs no change.

The new story changes the same shared state as the old one: the connected meter of the session and the field verification section of the settings. It therefore needs the same clean-up in a finally block, removing the section, clearing the connected meter and disposing of the meter. Without that, a stored choice would stay in the settings and could decide the outcome of whichever test runs next. I write it out there rather than wrapping both stories in a shared frame, because that would mean re-indenting the whole existing body for little gain.

The cost in time is small: the longer series waits for about one more second, and the new story takes a single reading only. I do not assert a value for gas velocity, because nothing in these lines says what the stand-in delivers for it; its presence in the row is what the story is about. Whether the view model really meets the new expectations still has to be checked by running the tests. If one fails, that points to a fault in the view model or its settings and is no reason to soften the assertion.

@@ -23,6 +23,9 @@
     [Collection("AppSettings")]
     public class StoryRulesTests
     {
+        /// <summary>How long a continuous reading of the field verification stories runs at least.</summary>
+        private static readonly TimeSpan MinimumContinuousTime = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// The cartridge exchange keeps the old cartridge's registers in a file of the layout its
         /// download writes (identifier, value, unit, CLR type name) and rebuilds each value from the
@@ -95,8 +98,9 @@
 
         /// <summary>
         /// Field verification on the meter stand-in: only the chosen quantities are recorded, a
-        /// single reading has no duration, a continuous one has, the rows are numbered in order,
-        /// and the choice is kept for the next field verification.
+        /// single reading has no duration, not even after a continuous one, a continuous one has,
+        /// the rows are numbered in order over the whole series, and the choice is kept for the
+        /// next field verification.
         /// </summary>
         [Fact]
         public void FieldVerification_RecordsTheChosenQuantities_OnceAndContinuously()
@@ -110,29 +114,23 @@
                 var viewModel = new FieldVerificationViewModel();
                 viewModel.StoreRecordValuesCheckedStatus(viewModel.RecordValues[RegKey.REG_GASVELOCITY], false);
                 viewModel.StartDataBinding("StoryRulesTests");
-                for (int i = 0; i < 100 && viewModel.RecordValues.Any(x => x.ValueInfoData.Value == null); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil(() => viewModel.RecordValues.All(x => x.ValueInfoData.Value != null));
 
                 viewModel.RecordSingleValue();
-                viewModel.RecordStart();
-                for (int i = 0; i < 100 && !(viewModel.CurrentMeasurement.Duration >= TimeSpan.FromSeconds(1)); i++)
-                {
-                    Thread.Sleep(100);
-                }
-
-                viewModel.RecordStop();
+                RecordContinuously(viewModel);
+                viewModel.RecordSingleValue();
+                RecordContinuously(viewModel);
                 viewModel.ClearDataBinding();
 
                 var chosen = viewModel.RecordValues.Where(x => x.IsChecked).Select(x => x.RegKey).ToList();
                 Assert.DoesNotContain(RegKey.REG_GASVELOCITY, chosen);
-                Assert.Equal(new[] { 1, 2 }, viewModel.Measurements.Select(x => x.ID));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, viewModel.Measurements.Select(x => x.ID));
                 Assert.All(viewModel.Measurements, row => Assert.Equal(chosen.OrderBy(x => x), row.Measurements.Keys.OrderBy(x => x)));
                 Assert.Null(viewModel.Measurements[0].Duration);
-                Assert.True(viewModel.Measurements[1].Duration >= TimeSpan.FromSeconds(1));
-                Assert.Equal(125.4F, viewModel.Measurements[0].Measurements[RegKey.REG_FLOWRATE_ACTUAL].Result);
-                Assert.Equal(125.4F, viewModel.Measurements[1].Measurements[RegKey.REG_FLOWRATE_ACTUAL].Result);
+                Assert.True(viewModel.Measurements[1].Duration >= MinimumContinuousTime);
+                Assert.Null(viewModel.Measurements[2].Duration);
+                Assert.True(viewModel.Measurements[3].Duration >= MinimumContinuousTime);
+                Assert.All(viewModel.Measurements, row => Assert.Equal(125.4F, row.Measurements[RegKey.REG_FLOWRATE_ACTUAL].Result));
                 Assert.False(new FieldVerificationViewModel().RecordValues[RegKey.REG_GASVELOCITY].IsChecked);
             }
             finally
@@ -142,5 +140,67 @@
                 meter.Dispose();
             }
         }
+
+        /// <summary>
+        /// A quantity that was left out is recorded again once it is chosen again: the choice is
+        /// kept for the next field verification in both directions and touches no other quantity.
+        /// </summary>
+        [Fact]
+        public void FieldVerification_RecordsAQuantityAgain_WhenItIsChosenAgain()
+        {
+            using var standIn = new MeterStandIn();
+            IMeter meter = standIn.ConnectMeter(Users.Operator, "1111");
+            try
+            {
+                UserSession.ConnectedMeter = meter;
+
+                var leavingOut = new FieldVerificationViewModel();
+                leavingOut.StoreRecordValuesCheckedStatus(leavingOut.RecordValues[RegKey.REG_GASVELOCITY], false);
+                var others = leavingOut.RecordValues.Where(x => x.IsChecked && x.RegKey != RegKey.REG_GASVELOCITY).Select(x => x.RegKey).ToList();
+
+                var choosingAgain = new FieldVerificationViewModel();
+                Assert.False(choosingAgain.RecordValues[RegKey.REG_GASVELOCITY].IsChecked);
+                choosingAgain.StoreRecordValuesCheckedStatus(choosingAgain.RecordValues[RegKey.REG_GASVELOCITY], true);
+
+                var viewModel = new FieldVerificationViewModel();
+                viewModel.StartDataBinding("StoryRulesTests");
+                WaitUntil(() => viewModel.RecordValues.All(x => x.ValueInfoData.Value != null));
+                viewModel.RecordSingleValue();
+                viewModel.ClearDataBinding();
+
+                var chosen = viewModel.RecordValues.Where(x => x.IsChecked).Select(x => x.RegKey).ToList();
+                Assert.Contains(RegKey.REG_GASVELOCITY, chosen);
+                Assert.Equal(others, chosen.Where(x => x != RegKey.REG_GASVELOCITY));
+                var reading = Assert.Single(viewModel.Measurements);
+                Assert.Equal(chosen.OrderBy(x => x), reading.Measurements.Keys.OrderBy(x => x));
+                Assert.Null(reading.Duration);
+            }
+            finally
+            {
+                ApplicationSettingsService.CurrentApplicationSettings.Settings.Remove(ApplicationSettings.Section.FieldVerification);
+                UserSession.ConnectedMeter = null;
+                meter.Dispose();
+            }
+        }
+
+        /// <summary>Takes one continuous reading of at least <see cref="MinimumContinuousTime"/>.</summary>
+        private static void RecordContinuously(FieldVerificationViewModel viewModel)
+        {
+            viewModel.RecordStart();
+            WaitUntil(() => viewModel.CurrentMeasurement.Duration >= MinimumContinuousTime);
+            viewModel.RecordStop();
+        }
+
+        /// <summary>
+        /// Waits for the condition, but no longer than about ten seconds; the assertions that
+        /// follow decide whether what was reached is enough.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
